Training orders from the troop list assume they can always be carried out. Cancelling a troop whose training has just ended fails with a null reference, and so does confirming training when no worker is free, including after the quick shop has been open for a while. A count of zero or less is passed on as if it were a real order, for normal and instant training alike. Orders like these should send nothing to the server and raise no exception, and where the worker situation has changed, the list should catch up. Orders that can be carried out must behave as they do now.

The handlers here turn a click in the view into a request, and each trusts that the world still looks the way it did when the view was last drawn. For cancelling and for ordinary training that trust rests on a worker: the code looks one up and then reads worker.id. Nothing between the lookup and that read considers that there may be no worker.

The cancel case is certain from the code itself. OnTrainCancelHandler calls Find on the training workers with a predicate that needs a non-null troopWorker of the same type as the troop. List.Find returns null when nothing matches. That happens when the training ends shortly before the click, while the cancel button is still on screen. Suppose the only training worker has t_type 3 and the troop's type_id is 5: Find yields null, and worker.id throws a NullReferenceException before the OnTrainCancel request is made and before the reload that follows it.

The outcome is awkward as well as noisy. The reload is exactly what would correct the stale row, and it is the step the exception skips. So for a missing worker I want the reload and nothing else. Sending a cancel makes no sense without an id, and broadcasting cancelWorker with a null worker would only move the failure into whoever listens. With the same 3 and 5, the new code reloads the list and returns.

Training has the same shape twice, once for sufficient resources and once inside the quick shop callback. Both call FindIdleWorkers and read the id without a null check. I infer that it returns null when every worker is taken, since it hands back a single Worker and a lookup of that kind probably has no other way to say none; that is worth confirming in CityProxy. If it returns something else in that case, the new check is harmless but does not help, and the fix would need to follow that convention.

The callback is the more exposed of the two, because time passes between opening the shop and confirming. A worker that is free when the window opens can be busy when the player agrees to pay. That is why the check belongs at the moment of sending and not only at the moment of clicking. I considered refusing to open the shop when no worker is idle, but the reverse also happens: a worker may come free while the window is open, and today that order goes through. Refusing early would take away something that works.

Since both paths need the same lookup, the same refusal and the same hiding of the trainTroops frame, I put them in one private method, SendTrain, instead of writing the check twice. The handler then decides only how the order is paid for, and the method decides whether it can be sent. The frame is hidden only after a request has gone out, so a player still in the first-time experience keeps the guide when the order is refused.

The two paths differ in one respect: the quick shop order carries extras and the other does not. OnTrain is called with three arguments in one place and four in the other. I do not know what the three-argument call supplies for the missing value, so I keep both forms and choose by whether extra is null, rather than always passing a null along. The request for each path therefore gets the same arguments as before.

The reload on refusal needs some care in the callback. The present callback never touches the view, and the quick shop is a separate window, so the troop list could conceivably be destroyed before the player confirms. SendTrain therefore checks that TroopList is not null before reloading. The view is a Unity component, so that comparison also covers a destroyed object. In the cancel handler the click comes from the view itself, and the plain reload is enough.

The count is the other input that nobody checks. With trainNum at 0 and resources sufficient, the present code finds a worker and calls OnTrain with 0, and OnTrainNowHandler likewise passes 0 to OnInstantTrain. The view may already prevent this, but the mediator is where the order becomes a request, so it is the sensible place to be strict. The new lines return at once for anything below one, which also keeps the quick shop closed. I do not reload there, because a bad count says nothing about stale workers. With trainNum at 20 and a free worker, the same OnTrain call goes out with 20.

I am leaving a few neighbouring matters alone. A player without enough gold still gets no training from the callback, as now. Instant training gets no worker check, since it passes no worker id and I have no ground to assume it needs one. I also show no message on refusal: that would need a translated text, and the refreshed list should be explanation enough for a case this brief.

Nothing outside has to adapt. TroopList names this mediator by type in its Register attribute, and the class name, the constructor and the handler signatures are untouched. The summaries above the three handlers do need to mention the refusals, and the remark about hiding the frame moves to the method that now does it.

A test should pin down the refusals by what is not sent. Cancelling with no matching worker should make no OnTrainCancel call and no cancelWorker broadcast, but should reload once. Training with no idle worker should make no OnTrain call in either path, including when the worker disappears between opening the shop and confirming. Counts of 0 and -1 should send nothing and open nothing, while 1 should go through. Finally, a successful quick shop order should still carry its five extras, and one paid from stock should still use the three-argument call.

@@ -32,11 +32,19 @@
 
 	/// <summary>
 	/// Finds the training worker whose troop type matches this troop and sends the cancel. It then
-	/// reloads the list right away and broadcasts cancelWorker with that worker.
+	/// reloads the list right away and broadcasts cancelWorker with that worker. If the training has
+	/// already ended there is no such worker: nothing is sent or broadcast, and only the list is
+	/// reloaded.
 	/// </summary>
 	private void OnTrainCancelHandler(TroopVO obj) {
 		List<Worker> workers = CityProxy.Instance.GetTrainWorkers();
 		Worker worker = workers.Find(w => w.troopWorker != null && w.troopWorker.t_type == obj.type_id);
+		if (worker == null) {
+			// The row on screen is out of date, there is nothing left to cancel.
+			UpdateTroopList();
+			return;
+		}
+
 		NetProxy.Instance.OnTrainCancel(worker.id);
 
 		FinishTrain(null);
@@ -46,32 +54,34 @@
 
 	/// <summary>
 	/// Sends the gold last computed by SetTroopTrainNum. The train-now button acts as the request
-	/// indicator's trigger.
+	/// indicator's trigger. A count below one asks for no troops, so nothing is sent.
 	/// </summary>
 	private void OnTrainNowHandler(TroopVO obj, int trainNum) {
+		if (trainNum <= 0) {
+			return;
+		}
+
 		NetProxy.Instance.OnInstantTrain(trainNum, obj, TroopList.instantTrainGold, new NetIndicatorVO() { trigger = TroopList.btnTrainNow.gameObject });
 	}
 
 	/// <summary>
 	/// With enough resources, training starts at once on an idle worker. Otherwise the quick shop
 	/// opens with the full resource totals. Its callback trains only if the player has the gold,
-	/// and sends the missing amounts and the gold as extras. Before the first-time experience is
-	/// complete, both paths hide the trainTroops frame.
+	/// and sends the missing amounts and the gold as extras. Both paths look for the worker only
+	/// when the order is sent, because it can be taken while the quick shop is open. A count below
+	/// one asks for no troops, so it neither trains nor opens the quick shop.
 	/// </summary>
 	private void OnTrainHandler(TroopVO obj, int trainNum) {
+		if (trainNum <= 0) {
+			return;
+		}
+
 		if (TroopList.IsResourceEnough) {
-			//进行训练
-			Worker worker = CityProxy.Instance.FindIdleWorkers(obj, trainNum);
-			NetProxy.Instance.OnTrain(worker.id, trainNum, obj);
-
-			if (!PlayerProxy.Instance.FTEComplete) {
-				GKFrameManager.Instance.Hide("trainTroops");
-			}
+			SendTrain(obj, trainNum, null);
 		} else {
 			var vo = new QuickShopVO(null, TroopList.totalFood, TroopList.totalWood, TroopList.totalStone, TroopList.totalOre, (vo2, gold) =>
 			{
 				if (PlayerProxy.Instance.HasEnoughGold(gold)) {
-					Worker worker = CityProxy.Instance.FindIdleWorkers(obj, trainNum);
 					var extra = new Dictionary<string, int>();
 					extra.Add("food", vo2.DiffFood);
 					extra.Add("wood", vo2.DiffWood);
@@ -79,15 +89,38 @@
 					extra.Add("ore", vo2.DiffOre);
 					extra.Add("gold", gold);
 
-					//进行训练
-					NetProxy.Instance.OnTrain(worker.id, trainNum, obj, extra);
-
-					if (!PlayerProxy.Instance.FTEComplete) {
-						GKFrameManager.Instance.Hide("trainTroops");
-					}
+					SendTrain(obj, trainNum, extra);
 				}
 			});
 			QuickWindow.instance.Show("quick_shop", vo);
+		}
+	}
+
+	/// <summary>
+	/// Sends one training order on an idle worker. extra holds the amounts bought in the quick shop,
+	/// or is null when the stock covers the costs. Before the first-time experience is complete, a
+	/// sent order hides the trainTroops frame. With no idle worker nothing is sent, the frame stays
+	/// and the list is reloaded.
+	/// </summary>
+	private void SendTrain(TroopVO troop, int trainNum, Dictionary<string, int> extra) {
+		Worker worker = CityProxy.Instance.FindIdleWorkers(troop, trainNum);
+		if (worker == null) {
+			// The quick shop can outlive the view, so there may be no list left to reload.
+			if (TroopList != null) {
+				UpdateTroopList();
+			}
+			return;
+		}
+
+		//进行训练
+		if (extra == null) {
+			NetProxy.Instance.OnTrain(worker.id, trainNum, troop);
+		} else {
+			NetProxy.Instance.OnTrain(worker.id, trainNum, troop, extra);
+		}
+
+		if (!PlayerProxy.Instance.FTEComplete) {
+			GKFrameManager.Instance.Hide("trainTroops");
 		}
 	}
 
